The add-in registry dump in the Outlook diagnostics is incomplete and sometimes unreadable. When a key has subkeys, the key's own values are dropped. Anything nested more than one level below the listed key is never shown. Binary values inside subkeys print as a type name instead of their bytes. LoadBehavior appears as a bare number. A subkey that cannot be opened or read aborts the whole dump instead of being reported.

Each key should be rendered in full: its own values, then every nested subkey. Binary and multi-string data should be shown readably, LoadBehavior should be explained, and unreadable parts should be reported in place.

GetAddInValuesFromRegistry is the one renderer behind all three registry lists: the add-in list, the do-not-disable list and the disabled items. It writes a "Registry Path:" header, opens the requested key and then picks exactly one of three branches. If the key has any subkeys, it writes each subkey's name followed by that subkey's values, one tab deep. Otherwise, if the key has values, it writes them one tab deep. Otherwise it writes EMPTY. A key with both subkeys and values loses its values, because the subkey branch wins and the value branch is an else. The subkey branch also never looks inside the subkeys' own subkeys. Anything two levels down simply does not appear.

Formatting is uneven too. The direct-value branch turns a byte[] into hex with BitConverter.ToString. The subkey branch interpolates regKey.GetValue(value) directly, so a binary value under a subkey prints as "System.Byte[]". A REG_MULTI_SZ value prints as "System.String[]" in both branches. The unnamed default value prints as a tab, a colon and the data, with no name at all.

The LoadBehavior value under each add-in subkey is what a support reader looks at first when an add-in "isn't loading". It comes out as a raw DWORD, for example "\tLoadBehavior: 3". The documented Office meanings are a small fixed set: 0 and 1 are not loaded automatically, 2 and 3 load at startup, 8 and 9 load on demand, and 16 loads the first time and then on demand. In each pair the even value means currently unloaded and the odd one loaded. Spelling that out next to the number costs nothing and removes a lookup from every log review.

Failure handling is the last gap. Opening a subkey can return null if it disappears between GetSubKeyNames and OpenSubKey. In that case regKey.GetValueNames() throws a NullReferenceException. OpenSubKey can also throw SecurityException or UnauthorizedAccessException on a key the user may not read. Either exception escapes the renderer, so the partial text built so far is lost. Per the comment in GetOutlookInformation, exceptions there end up in BaseService, so the remaining lines of the report are probably skipped as well. One odd add-in key should not cost the whole report.

There is also a "using (RegistryKey key = baseKey)" wrapper around the shared Registry.CurrentUser or Registry.LocalMachine hive object. It is the same static object the next call is handed. The runtime probably treats predefined hive keys specially on dispose, which is why the repeated calls work today. Still, disposing something the method does not own is misleading, and a rewrite should only dispose the keys it opens itself.

I am choosing to rewrite the renderer rather than patch the branches, because every gap comes from the three-way if/else shape. The new shape is simple. After the header, a missing key or one with neither values nor subkeys still yields "\tEMPTY", exactly as today. Otherwise the key's own values are written one tab deep. Then every subkey is written recursively. A subkey's name goes at the current depth, its values one tab deeper, and its own subkeys one level further in. For the top level this reproduces today's layout exactly. Subkey names start at column zero, their values carry one tab, and direct values carry one tab. Existing logs therefore stay comparable, and the only differences are where information used to be missing.

All value formatting goes through one static formatter so both levels behave the same. It converts byte[] to hex with BitConverter.ToString, as the direct branch already does. It joins string[] with "; ". An int value named LoadBehavior, compared case-insensitively, gets its meaning in parentheses. Anything else goes through ToString, with null shown as empty. The default value is labelled "(Default)" instead of an empty name. I considered decoding the DisabledItems binary blobs into paths as well. Their layout is not defined anywhere in this code, and guessing at it would put wrong text into diagnostics, so hex stays.

An unknown LoadBehavior number such as 5 is shown as "5 (Unknown)", so the raw number always remains. The check is keyed on both the name and the runtime type int. A LoadBehavior stored as a string by a broken installer is therefore printed as-is rather than mis-annotated.

For failures, each subkey is opened inside its own try. A null result writes "UNAVAILABLE" one tab under the subkey name and moves on. A SecurityException, UnauthorizedAccessException or IOException writes "UNREADABLE: " plus the exception message at the same place. The top-level open and walk are wrapped the same way, so even an unreadable root produces the header and an UNREADABLE line instead of an exception. The exception filter is a small shared predicate so both places agree. Only registry access errors are caught. Anything else, such as a genuine bug, still propagates as today. This needs System.IO and System.Security imported. The file's header comment also has to say that the renderer walks nested subkeys and explains LoadBehavior.

Take an add-in key HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\Outlook\AddIns with one subkey Sample.Connect, holding FriendlyName "Sample" and LoadBehavior 3. Today the output after the header is "Sample.Connect", then "\tFriendlyName: Sample", then "\tLoadBehavior: 3". With the rewrite the first two lines are identical, and the last becomes "\tLoadBehavior: 3 (Load at startup, loaded)". If Sample.Connect also had a subkey Settings with a binary value Flags of bytes 01 02, today nothing of Settings appears. Now "\tSettings" follows, then "\t\tFlags: 01-02".

Take a DisabledItems key that has only binary values. Today and after the rewrite it renders the same way, with hex lines one tab deep. Values come first and there are no subkeys. If that key also had one subkey, today the binary values vanish and only the subkey shows. After the rewrite the values are listed first, then the subkey.

Edge cases: a subkey with no values and no subkeys prints only its name, as today. Recursion depth is bounded by the registry's own nesting, and the add-in and resiliency keys are shallow, so I see no need for an artificial limit. GetValueNames ordering is whatever the registry returns, and this does not change. The existing EMPTY text, the header format and the order of hives in the three callers all stay as they are.

A test should pin down several things against a scratch key under HKEY_CURRENT_USER. A key with both values and subkeys lists both. A two-level nesting appears with increasing indentation. Binary values in a subkey render as hex. LoadBehavior 3 and an unknown value 5 render with their descriptions. A default value shows as "(Default)". A missing path still yields the header plus "\tEMPTY". Another test should call the renderer twice in a row with the same hive, to confirm the shared hive object is still usable after the first call.

@@ -2,10 +2,13 @@
  * Logs Outlook diagnostics: the installed version, whether an OUTLOOK process is running and its
  * bitness. It also logs the add-in, do-not-disable and disabled-item registry entries from both
  * the current user and local machine hives. Each list is rendered as text by
- * GetAddInValuesFromRegistry, and the version-specific paths come from OutlookHelper.
+ * GetAddInValuesFromRegistry, which walks every value and nested subkey and spells out what an
+ * add-in's LoadBehavior means; the version-specific paths come from OutlookHelper.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 using System.Text;
 using IxdeRio.Utils.LogCollector.Helper;
 using Microsoft.Extensions.Logging;
@@ -75,53 +78,72 @@
         }
 
         /// <summary>
-        /// Renders one registry key as text: a "Registry Path:" header with the hive name, then
-        /// each subkey with its tab-indented values, or else the key's own values, or else EMPTY
-        /// when the key is missing or has neither.
+        /// Renders one registry key as text: a "Registry Path:" header with the hive name, then the
+        /// key's own tab-indented values, then each subkey recursively with its values and subkeys
+        /// one tab deeper per level, or else EMPTY when the key is missing or has neither. Keys
+        /// that cannot be opened or read are reported in place instead of throwing.
         /// </summary>
         private string GetAddInValuesFromRegistry(RegistryKey baseKey, string registryPath)
         {
             var sb = new StringBuilder();
             sb.AppendLine("Registry Path: " + baseKey.Name + "\\" + registryPath);
 
-
-            using (RegistryKey key = baseKey)
-            {
-
-                using var registryKey = key.OpenSubKey(registryPath);
-                // Subkeys take precedence: a key with subkeys has its own direct values left out.
-                if (registryKey != null && registryKey.SubKeyCount > 0)
-                {
-                    var subkeyNames = registryKey.GetSubKeyNames();
-                    foreach (var subkeyName in subkeyNames)
+            // The hive is shared between calls and stays open; only keys opened here are disposed.
+            try
+            {
+                using var registryKey = baseKey.OpenSubKey(registryPath);
+                if (registryKey == null || (registryKey.ValueCount == 0 && registryKey.SubKeyCount == 0))
+                {
+                    sb.AppendLine($"\tEMPTY");
+                }
+                else
+                {
+                    AppendValues(sb, registryKey, 1);
+                    AppendSubKeys(sb, registryKey, 0);
+                }
+            }
+            catch (Exception e) when (IsRegistryAccessError(e))
+            {
+                sb.AppendLine($"\tUNREADABLE: {e.Message}");
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendValues(StringBuilder sb, RegistryKey key, int depth)
+        {
+            var indent = new string('\t', depth);
+            foreach (var valueName in key.GetValueNames())
+            {
+                // The unnamed default value comes back with an empty name.
+                var name = valueName.Length == 0 ? "(Default)" : valueName;
+                sb.AppendLine($"{indent}{name}: {FormatRegistryValue(valueName, key.GetValue(valueName))}");
+            }
+        }
+
+        private static void AppendSubKeys(StringBuilder sb, RegistryKey key, int depth)
+        {
+            var indent = new string('\t', depth);
+            foreach (var subkeyName in key.GetSubKeyNames())
+            {
+                sb.AppendLine($"{indent}{subkeyName}");
+                try
+                {
+                    using var subKey = key.OpenSubKey(subkeyName);
+                    if (subKey == null)
                     {
-                        sb.AppendLine($"{subkeyName}");
-                        using var regKey = registryKey.OpenSubKey(subkeyName);
-                        var registryKeyValueNames = regKey.GetValueNames();
-
-                        foreach (var value in registryKeyValueNames)
-                        {
-                            sb.AppendLine($"\t{value}: {regKey.GetValue(value)}");
-                        }
+                        sb.AppendLine($"{indent}\tUNAVAILABLE");
+                        continue;
                     }
-                }
-                else if (registryKey != null && registryKey.ValueCount > 0)
-                {
-                    var registryValueNames = registryKey.GetValueNames();
-                    foreach (var registryValueName in registryValueNames)
-                    {
-                        // Binary values, such as the DisabledItems entries, are shown as hex bytes.
-                        var data = registryKey.GetValue(registryValueName);
-                        sb.AppendLine($"\t{registryValueName}: {(data is byte[] bytes ? BitConverter.ToString(bytes) : data)}");
-                    }
-                }
-                else
-                {
-                    sb.AppendLine($"\tEMPTY");
-                }
-
-            }
-            return sb.ToString();
+
+                    AppendValues(sb, subKey, depth + 1);
+                    AppendSubKeys(sb, subKey, depth + 1);
+                }
+                catch (Exception e) when (IsRegistryAccessError(e))
+                {
+                    sb.AppendLine($"{indent}\tUNREADABLE: {e.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -161,5 +183,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Binary values, such as the DisabledItems entries, are shown as hex bytes, multi-string
+        /// values are joined, and an add-in's LoadBehavior number is followed by its meaning.
+        /// </summary>
+        private static string FormatRegistryValue(string valueName, object data)
+        {
+            switch (data)
+            {
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes);
+                case string[] lines:
+                    return string.Join("; ", lines);
+                case int number when string.Equals(valueName, "LoadBehavior", StringComparison.OrdinalIgnoreCase):
+                    return $"{number} ({DescribeLoadBehavior(number)})";
+                default:
+                    return data?.ToString() ?? string.Empty;
+            }
+        }
+
+        private static string DescribeLoadBehavior(int loadBehavior)
+        {
+            switch (loadBehavior)
+            {
+                case 0: return "Do not load automatically, unloaded";
+                case 1: return "Do not load automatically, loaded";
+                case 2: return "Load at startup, unloaded";
+                case 3: return "Load at startup, loaded";
+                case 8: return "Load on demand, unloaded";
+                case 9: return "Load on demand, loaded";
+                case 16: return "Load first time, then on demand";
+                default: return "Unknown";
+            }
+        }
+
+        private static bool IsRegistryAccessError(Exception e) =>
+            e is SecurityException || e is UnauthorizedAccessException || e is IOException;
+
     }
 }
